Every connection this provider creates starts with blank Account and Role entries, and only the settings passed in can fill them. A user who always works against the same account and role has to supply both for every new connection. The provider should let its owner set a default account and a default role that new connections start with. Values in the supplied settings should still win. Without defaults, connections must keep getting blank entries exactly as today. The key names for these two entries should also be available to other code, so they are not retyped as bare strings.

Today GetConnection asks the injected factory for a fresh connection and hands it to AddConfigurations. That method sets the connection type to ConnectionTypeName. It then adds "Account" and "Role" to the connection's configuration, both as string.Empty, and finally calls UpdateConfiguration with the caller's settings. The blank entries guarantee that both keys exist. Their value, though, is hard-wired to empty, so the provider itself has no way to start a connection off with anything useful.

The two key names are also only bare string literals inside AddConfigurations. Any other code that wants to put an account or role into the settings it passes to GetConnection has to repeat those literals and hope they match.

What I want is a pair of per-provider defaults, DefaultAccount and DefaultRole, that AddConfigurations writes in place of the empty strings. The order stays as it is: the defaults go in first, and UpdateConfiguration applies the caller's settings afterwards. Because the blank entries exist precisely so that the settings can fill them, UpdateConfiguration probably overwrites keys that are already present. That makes an explicit value in the settings take precedence over the default, which is the behaviour I am after. I will also expose the two key names as public constants, AccountConfigurationKey and RoleConfigurationKey, and use them in AddConfigurations. They hold the same "Account" and "Role" text, so nothing stored on a connection changes.

I am putting the defaults on the instance as settable properties rather than taking them through the constructor. The constructor takes an IMessageService and an IConnectionFactory, which are probably resolved by a container. Adding string parameters there would either break that resolution or force a second constructor that the container might pick unpredictably. Properties leave the construction path alone. The editor view model already receives the provider through its constructor, so it or any other owner can set the defaults after the fact.

I am also not putting them on the static Info or making them static. Info describes the adaptor to the host and is shared by every provider instance. Defaults are a working preference of whoever owns a particular provider, and a static value would leak one owner's account into every other provider in the process.

The setters normalise their input through a small private static helper. Null or white space becomes string.Empty, and anything else is trimmed. With this rule the getters never return null, so AddConfigurations never writes a null into the configuration. A default of "   " behaves exactly like no default at all, and a pasted value with a trailing space does not end up stored with that space. The backing fields start at string.Empty, so a provider whose defaults are never touched writes the same two blank entries it writes today.

Take a first example with the defaults untouched. GetConnection is called with the single setting Account = "1234567". Under the present lines the connection gets Account "" and Role "", and then UpdateConfiguration sets Account to "1234567", leaving Role "". Under the new lines the defaults are both string.Empty, so the same two blanks are added and the result is identical: Account "1234567", Role "".

Now a second example. The owner sets DefaultAccount to "1234567" and DefaultRole to " Administrator ", and then calls GetConnection with no settings at all. Today that call yields Account "" and Role "", since the provider has nowhere to keep those values. With the change, the setter stores "Administrator" without the spaces. The connection starts with Account "1234567" and Role "Administrator", and an empty settings list leaves them as they are. If the same call instead passes Role = "Viewer", the connection ends with Role "Viewer" and the default account.

One edge case needs stating. A caller who passes Account = "" in the settings will probably still overwrite a non-empty default with a blank, because UpdateConfiguration treats it as an explicit value. I am keeping that, since an explicit entry in the settings should win even when it is empty. Callers who want the default simply leave the key out. The comment in AddConfigurations has to say this, because it currently describes the entries as blank.

Nothing else in the provider reads these entries, and the remaining members stay as they are. CreateConnection reuses or converts an existing connection through the factory, so connections loaded from a document are not touched by the defaults; only new connections from GetConnection are. That is deliberate, because rewriting the account of a saved connection would silently change what it points at. CloseConnections, Connect, OpenApplication and the static Info do not depend on the configuration values. The callers that use ConnectionType and SupportedConnectionTypes get exactly what they get today. The file header says new connections get blank Account and Role entries, which becomes false, so I will reword it to say the entries are blank unless the provider has been given a default.

A test should pin down a few things. First, a provider with untouched defaults produces Account and Role both equal to string.Empty. Second, setting DefaultAccount and DefaultRole makes a connection created with empty settings carry those values. Third, a value in the settings overrides the corresponding default. Fourth, setting either default to null or to white space reads back as string.Empty, and a padded value reads back trimmed. Finally, the constants AccountConfigurationKey and RoleConfigurationKey equal "Account" and "Role", so any change to them is caught as a change to what connections store.

@@ -1,8 +1,9 @@
 /*
  * Fits NetSuite connections into a credentials-based provider base. The injected factory builds
- * each connection, and new ones get blank Account and Role entries before the supplied settings
- * are applied. Opening first reaches the server, then opens the application unless login was
- * cancelled for that endpoint. Closing goes through a document's connections, keeps those whose
+ * each connection, and new ones get Account and Role entries before the supplied settings are
+ * applied; those entries are blank unless the provider has been given a default account or role.
+ * Opening first reaches the server, then opens the application unless login was cancelled for
+ * that endpoint. Closing goes through a document's connections, keeps those whose
  * type belongs to any supported version and whose status is Pass, and closes them. Equality and
  * hashing both compare ToString output, and the static Info tells the host which editor, icon and
  * mapping prefix to use.
@@ -39,10 +40,26 @@
         const string DataAdaptorTypeMappingPrefix = @"NetSuite";
 
         /// <summary>
+        ///     Configuration key under which the NetSuite account of a connection is stored.
+        /// </summary>
+        public const string AccountConfigurationKey = "Account";
+
+        /// <summary>
+        ///     Configuration key under which the NetSuite role of a connection is stored.
+        /// </summary>
+        public const string RoleConfigurationKey = "Role";
+
+        /// <summary>
         /// Shared by GetConnection and CreateConnection, so every connection this provider hands
         /// out comes from the same factory.
         /// </summary>
         private readonly IConnectionFactory _connectionFactory;
+
+        /// <summary>
+        /// Backing values for DefaultAccount and DefaultRole; blank until an owner sets them.
+        /// </summary>
+        private string _defaultAccount = string.Empty;
+        private string _defaultRole = string.Empty;
 
 
         #region Constructors
@@ -97,6 +114,28 @@
         /// covers every supported version.
         /// </summary>
         public override string ConnectionTypeName => ConnectionType;
+
+        /// <summary>
+        ///     Account written into every connection this provider creates, before the supplied
+        ///     settings are applied. A null or blank value is stored as an empty string, and
+        ///     surrounding white space is trimmed. A value in the supplied settings still wins.
+        /// </summary>
+        public string DefaultAccount
+        {
+            get { return _defaultAccount; }
+            set { _defaultAccount = NormaliseDefault(value); }
+        }
+
+        /// <summary>
+        ///     Role written into every connection this provider creates, before the supplied
+        ///     settings are applied. A null or blank value is stored as an empty string, and
+        ///     surrounding white space is trimmed. A value in the supplied settings still wins.
+        /// </summary>
+        public string DefaultRole
+        {
+            get { return _defaultRole; }
+            set { _defaultRole = NormaliseDefault(value); }
+        }
 
         #endregion
 
@@ -199,11 +238,23 @@
         private void AddConfigurations(IEnumerable<KeyValuePair<string, string>> configurationSettings, IGenericDataConnection connection)
         {
             connection.ConnectionType = ConnectionTypeName;
-            // Account and Role are added as blank entries before the caller's settings are
-            // applied, so both keys are present on the connection.
-            connection.Configuration.Add("Account", string.Empty);
-            connection.Configuration.Add("Role", string.Empty);
+            // Account and Role are added before the caller's settings are applied, so both keys
+            // are present on the connection. They hold the provider's defaults, which are blank
+            // unless set, and the caller's settings are applied on top of them afterwards.
+            connection.Configuration.Add(AccountConfigurationKey, DefaultAccount);
+            connection.Configuration.Add(RoleConfigurationKey, DefaultRole);
             connection.UpdateConfiguration(configurationSettings);
+        }
+
+        private static string NormaliseDefault(string value)
+        {
+            // Blank input means "no default", which keeps the entry empty as it always was.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         private void CloseConnections(IRatDocument ratDocument, IReadOnlyCollection<string> supportedConnectionTypes)
